When occurrences of the symbol at the caret are found by comparing text, names that differ only in case are always marked together. In scripts where such names denote different objects, for example `Orders` and `orders`, the highlighting then points at places that have nothing to do with the symbol. Let the code that creates the occurrences data provider choose whether this text comparison respects case. Existing creators that do not choose must keep today's case-insensitive result, and locations supplied by the refactoring engine must not be filtered by the choice. An unknown choice should be rejected at creation.

`GetSpans` has two sources of spans. It asks the refactoring engine first, and when that gives more than one location, those locations are the result. Otherwise it walks the tokens of the source and compares names as text. My concern is the second source, because it has no symbol information and relies entirely on how two strings are compared.

That comparison is `text.Equals(..., StringComparison.InvariantCultureIgnoreCase)`, with the comparison type written directly into the condition. Nothing passed to the constructor can influence it. For case-insensitive names this is the right behaviour, and the comment beside it says so: a context text of "Id" matches both "ID" and "id". Where case distinguishes objects, the same rule marks unrelated names as occurrences, and the user cannot tell which of the marked spans belong to the symbol.

Take a context text of "Id" and three scanned tokens, "ID", "id" and "Id", all of a type that allows highlighting. Today all three tokens pass the comparison and each gets a `HighlightSpan`. With the new default the result is the same three spans. With `OccurrenceNameMatching.MatchCase` only the third token is yielded, because "ID" and "id" both differ from "Id" in at least one character. Quotes are a separate matter: the token's text still goes through `ClearQuotes` before it is compared, so a quoted spelling of Id should still match in the case-sensitive mode. This assumes that `ClearQuotes` only strips quotes and leaves the case alone, which its name suggests but which still has to be checked.

I want the choice to be made when the provider is created, not per call. `GetSpans` takes only a `HighlightContext`, and the class probably has to keep that signature for `IHighlightOccurrencesDataProvider`. Whether names are case-sensitive is also a property of the environment the script belongs to, not of one caret position. I considered deriving the mode from the syntax schema that the constructor resolves, but I do not know that it carries such information, and guessing would change results for users who never asked for it. An explicit choice avoids that.

For the type of the choice, a plain `StringComparison` parameter would be shorter, but it would also admit the current-culture values, and then the highlighting could depend on the user's regional settings. A bool would read poorly at the call site. A two-value enum states the policy, and a small private method translates it once into the `StringComparison` that the loop uses. The loop itself keeps its shape, with a field in place of the constant.

For the case-sensitive mode I use `StringComparison.Ordinal`, not `InvariantCulture`. A linguistic comparison can treat different character sequences as equal, for example a precomposed "é" and an "e" followed by a combining accent. Someone who asks for exact names expects exact characters. The default stays `InvariantCultureIgnoreCase`, exactly as now, so that no existing match appears or disappears.

The view model provider creates this class with `container`, `environment` and `source`. I keep that three-argument constructor and let it delegate to the new one with `IgnoreCase`, so the call compiles unchanged and gets the same comparison. It also means that nobody sees case-sensitive highlighting until a creator passes the new argument. An enum variable can hold an undefined number, so the translation throws `ArgumentOutOfRangeException` for anything but the two known values. Because it runs in the constructor, the mistake surfaces at creation and not later, when somebody enumerates the iterator.

The choice deliberately leaves the refactoring engine's locations alone. Those come from a symbol lookup, so a location spelled in a different case is presumably there for a reason, and filtering it by text would discard better information than the text search has. The header comment says that the text match ignores case, which would now be true only of the default, so it has to describe both modes and this limit. The comment above the comparison needs the same correction. One consequence to check is whether `CanHighlightOccurrences` also accepts keywords: if it does, `SELECT` and `select` stop matching each other in the case-sensitive mode.

A test should use a token source with "ID", "id" and "Id" and an engine that returns no locations. It should pin down three spans for the three-argument constructor, three for an explicit `IgnoreCase` and one for `MatchCase`. A second case should let the engine return two locations whose spellings differ in case and expect both spans under `MatchCase`. A third should pass an undefined enum value and expect the exception from the constructor, before any enumeration.

@@ -2,8 +2,10 @@
  * Finds the spans to mark as occurrences of the symbol at the caret. It first asks the refactoring
  * engine for the symbol's locations in this source's document; with more than one, those are
  * yielded and the search ends. Otherwise it falls back to text matching: each token in the source
- * whose type allows occurrence highlighting and whose unquoted text equals the context text,
- * ignoring case, is yielded. Because this is an iterator, no work runs until the caller
+ * whose type allows occurrence highlighting and whose unquoted text equals the context text is
+ * yielded. That comparison ignores case unless the provider is created with
+ * OccurrenceNameMatching.MatchCase. Locations from the refactoring engine are yielded as they
+ * are in both modes. Because this is an iterator, no work runs until the caller
  * enumerates. The finally block logs the elapsed time when enumeration completes or the enumerator
  * is disposed.
  */
@@ -20,17 +22,50 @@
 using Devart.Shell.LanguageService;
 
 namespace Devart.SytaTor.ZalbeLia.Core.Features.Highlight {
+    /// <summary>
+    /// Tells how the text search for occurrences compares names.
+    /// </summary>
+    internal enum OccurrenceNameMatching {
+        /// <summary>
+        /// Names that differ only in case are occurrences of the same symbol.
+        /// </summary>
+        IgnoreCase,
+
+        /// <summary>
+        /// Names must have the same characters in the same case.
+        /// </summary>
+        MatchCase
+    }
+
     internal class HighlightOccurrencesDataProvider : IHighlightOccurrencesDataProvider {
         private readonly IRefactoringEngine _refactoringEngine;
         private readonly IDbEditorSource _source;
         private readonly ISyntaxSchema _syntaxSchema;
         private readonly ISchemaObjectNameConverter _schemaObjectNameConverter;
+        private readonly StringComparison _nameComparison;
 
-        public HighlightOccurrencesDataProvider(IIocContainer container, IZalbeLiaEnvironmentDescriptor environment, IDbEditorSource source) {
+        public HighlightOccurrencesDataProvider(IIocContainer container, IZalbeLiaEnvironmentDescriptor environment, IDbEditorSource source)
+            : this(container, environment, source, OccurrenceNameMatching.IgnoreCase) {
+        }
+
+        public HighlightOccurrencesDataProvider(IIocContainer container, IZalbeLiaEnvironmentDescriptor environment, IDbEditorSource source, OccurrenceNameMatching nameMatching) {
             _source = source;
             _refactoringEngine = container.Resolve<IRefactoringEngine>(container, environment);
             _syntaxSchema = container.Resolve<ISyntaxSchema>();
             _schemaObjectNameConverter = container.Resolve<ISchemaObjectNameConverter>();
+            _nameComparison = GetNameComparison(nameMatching);
+        }
+
+        private static StringComparison GetNameComparison(OccurrenceNameMatching nameMatching) {
+            switch (nameMatching) {
+                case OccurrenceNameMatching.IgnoreCase:
+                    return StringComparison.InvariantCultureIgnoreCase;
+                case OccurrenceNameMatching.MatchCase:
+                    // Ordinal, so that only identical characters match.
+                    return StringComparison.Ordinal;
+                default:
+                    throw new ArgumentOutOfRangeException("nameMatching");
+            }
         }
 
         public IEnumerable<HighlightSpan> GetSpans(HighlightContext context) {
@@ -66,9 +101,9 @@
                     var token = tokenSource.CurrentToken;
 
                     // Scanned tokens are tested by RealType and the script's AnsiQuotes setting;
-                    // the invariant, case-insensitive match lets a context text of "Id" match both
-                    // "ID" and "id".
-                    if (!token.RealType.CanHighlightOccurrences(_syntaxSchema, _source.ScriptState.AnsiQuotes) || !text.Equals(_schemaObjectNameConverter.ClearQuotes(((ICodeToken)token).Text), StringComparison.InvariantCultureIgnoreCase))
+                    // by default the invariant, case-insensitive match lets a context text of "Id"
+                    // match both "ID" and "id", while MatchCase accepts only "Id" itself.
+                    if (!token.RealType.CanHighlightOccurrences(_syntaxSchema, _source.ScriptState.AnsiQuotes) || !text.Equals(_schemaObjectNameConverter.ClearQuotes(((ICodeToken)token).Text), _nameComparison))
                         continue;
 
                     var tokenSpan = new HighlightSpan(((ICodeToken)token).TextSpan, HighlightIntensity.Primary, SpanPosition.WholeSpan, NavigationTarget.ToFrontEdge);
